A form can adjust how a grid cell is displayed through its own formatting callback, but typed text goes straight into the shared conversion with no matching step. Forms need a per-form chance to correct typed text before that conversion, or to supply the cell value themselves, so that forms with their own display text can accept it back. Forms that do nothing must behave as today.

On the display side there is Call_CellFormatting, an empty virtual method that an individual form can override. The input side has no counterpart. The parsing code turns e.Value into a string with UiMessages.ConvS and hands it directly to AppStartup.Transactions.EachSetText. A form that shows a decorated value therefore has no narrow place to undo the decoration when the user types it back. If the parsing handler is itself overridable, a form could replace it whole, but it would then have to repeat the field type lookup and the conversion just to trim a character.

I add a virtual Call_CellParsing next to the formatting callback and call it just before EachSetText. The position matters: a form's own display change probably comes after the shared formatting, so its inverse belongs ahead of the shared parsing. Simply mirroring the formatting signature with sender and e would leave it unclear whether a changed e.Value is raw text or a finished value. I pass the field name and the text by ref instead, and let a bool result say that the form has already put the final value in e.Value.

The comparison after the conversion needs care. Today e.Value is replaced only when the converted result is not a string or differs from the text that went in. Once a form can rewrite that text, comparing against the rewritten version is wrong. Suppose the user types "AB*", the form reduces it to "AB", and EachSetText returns the string "AB". Comparing "AB" with "AB" would find no difference, and the cell would keep "AB*". So I keep the typed text in inputText and compare with that: "AB*" differs from "AB", so e.Value becomes "AB" and ParsingApplied is set.

With no override, the callback returns false and leaves the text alone, so inputText and cg hold the same string and the condition gives the same answer as now. For "AB" converted to "AB", e.Value is still left untouched; for a result that is not a string, it is still assigned. When a form returns true, EachSetText is skipped, ParsingApplied is set, and Err.End("CellParsing") is called before returning, because that section is probably opened earlier in the method and should not stay open. A form that returns false should change only the text and not e.Value, and the comment on the callback says so.

Tests should pin down three cases: no override, with both an unchanged string and a non-string result; an override that rewrites "AB*" to "AB", which must leave "AB" in the cell; and an override that sets e.Value and returns true, which must keep that value and never reach EachSetText. Existing calls to On_CellParsing(sender, typed) need no change, since its signature stays the same. It is still worth checking that no derived form already has a method named Call_CellParsing.

@@ -327,6 +327,19 @@
     public virtual void Call_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e) {
 
     }
+
+    /// <summary>
+    ///  各Formの個別なOnCellParsing のコールバック用（共通の変換より前に呼ばれる）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e">false を返す場合は e.Value を変更しないこと</param>
+    /// <param name="fieldName">項目名</param>
+    /// <param name="text">入力文字列（書き換えた内容が共通の変換に渡される）</param>
+    /// <returns>e.Value に最終の値を設定済みで、共通の変換が不要なら true</returns>
+    public virtual bool Call_CellParsing(Object sender, DataGridViewCellParsingEventArgs e, string fieldName, ref string text) {
+      return false;
+    }
+
     public virtual void On_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e) {
       
       if (TextExtensions.In((Form)this, TableViewForm.Frm) || TextExtensions.In((Form)this, LogViewForm.Frm) && ((OrderGrid)sender).Columns[e.ColumnIndex].DataPropertyName != "INPUTDATE") {
@@ -398,8 +411,15 @@
         int cf;
         ce = cd.SetTpFromList(cc, out cf, ce);
         string cg = UiMessages.ConvS(e.Value);
+        string inputText = cg;  //個別処理で書き換えられる前の入力文字列
+        if (Call_CellParsing(sender, e, cc, ref cg)) {
+          e.ParsingApplied = true;
+          Err.End("CellParsing");
+          return;
+        }
         object ch = AppStartup.Transactions.EachSetText(cd.Database, ce, cc, cg);
-        if (!(ch is string) || !(cg == UiMessages.ConvS(ch))) {
+        //セルに残っているのは元の入力なので、書き換え後ではなく元の入力と比較する
+        if (!(ch is string) || !(inputText == UiMessages.ConvS(ch))) {
           e.Value = ch;
           e.ParsingApplied = true;
         }
